The tire NFC screen can link a tag to each of the four wheel positions, but it cannot unlink one. A tag put on the wrong position can't be moved: scanning it for another position is refused because it is already linked, here to this same tire. A lost or broken tag can only be covered by scanning a different one. Each position needs a way to remove its linked tag, with a confirmation first. Removal should follow the same rules as linking: it needs a current location, it shows the loading overlay and it refreshes the tire.

Right now each of the four slots (NfcVl, NfcHl, NfcVr, NfcHr) has one command. It opens NFCDialog, gives the scanned tag to UpdateNfc with the slot's TireService description, and then raises the slot's property change. UpdateNfc only adds a WorldId, or replaces the slot's existing one by removing the old WorldId and then adding the new one. No path calls ObjectRemoveWorldId alone, so once a slot has a WorldId it can never go back to empty from this screen.

That becomes a real dead end because of how UpdateNfc rejects tags. It asks FTApiService.ObjectInfoByWorldId whether any object already carries the new WorldId, and it alerts "Dieser NFC-Tag ist bereits verknüpft mit …" whenever the answer is non-null. The comment there says the lookup does not leave out this tire. Take an example where tag "A" sits in the VL slot but was meant for HL. Scanning "A" from the HL command finds the tire itself, so the user gets the alert and nothing changes. Scanning "A" again from VL is rejected the same way. The only way out today is to overwrite VL with some other tag, which is not what the user wants.

The missing piece is an explicit unlink per slot. I want it to mirror the existing structure and not replace it. Each slot keeps its select command, gets a matching remove command, and a private method does the server work in the same way UpdateNfc does it for linking. With the new lines, the same example works like this: the user triggers the VL remove command, confirms, ObjectRemoveWorldId drops "A" from the tire, and ObjectRefresh reloads it. After that, the HL select command's ObjectInfoByWorldId("A") probably returns null, so the add goes through.

I name the new commands NfcVlRemoveCommand, NfcHlRemoveCommand, NfcVrRemoveCommand and NfcHrRemoveCommand. Each one is declared directly under its slot's existing command, so the region keeps its per-slot grouping. The view will need these names to bind its buttons. The existing property and command names stay as they are, so the view's bindings and the model lookup in the tire tests keep working. The constructor still takes only the tire. It builds the four new DSAsyncCommands the same way as the existing four, from parameterless async method groups, so I make no new assumptions about DSAsyncCommand's constructor.

Each per-slot remove method awaits the shared remove logic with its slot constant and then raises its slot's property change. This matches the select methods, which also raise the change no matter what UpdateNfc decided. Re-reading the slot from Tire is harmless when nothing changed, and it is correct after a refresh. I considered returning a bool so I could skip the notification on cancel. The select methods already set the pattern of always raising, so I follow it.

The shared method, RemoveNfc, first looks up the slot's WorldId with the same expression UpdateNfc uses. That is the FirstOrDefault on Tire?.WorldIds? matching Description against the slot constant, with null descriptions skipped. If the slot is empty it shows a short alert and returns. There is nothing to confirm or send, and a server call with a null WorldId would make no sense. Next it asks for confirmation through UserDialogs.Instance.ConfirmAsync, from Acr.UserDialogs, which the file already uses for Alert. ConfirmAsync returns a Task of bool, and cancelling returns without doing anything. The confirmation matters because removal is destructive, and redoing it means physically rescanning the tag. The question text includes the WorldId so the user can tell which tag is meant.

After that comes the location check. ObjectRemoveWorldId takes CurrentLatitude.Value and CurrentLongitude.Value, so both must be present. UpdateNfc has this check inline, with the alert "Die aktuelle Location wurde nicht gefunden" and a comment saying it runs before ShowLoading so an early return needs no HideLoading. Copying that block a second time would let the two paths drift apart. So I move it into a private helper that alerts and returns false when either coordinate is null, and both UpdateNfc and RemoveNfc call it before opening the overlay. The helper's doc comment takes over the old inline comment's reason, so that explanation stays true. UpdateNfc behaves exactly as before: same condition, same text, same early return before ShowLoading.

In RemoveNfc I run the location check after the confirmation, not before. The .Value reads happen right after the check, and checking before a modal dialog would leave a window in which the location could become null while the user decides. The cost is that a user without a location confirms and then gets the location alert. That is acceptable, and it matches how UpdateNfc only checks location after the tag dialog has closed.

With the location confirmed, RemoveNfc opens the overlay through the App's ShowLoading, calls ObjectRemoveWorldId with the tire's InternalId and the slot's WorldId, calls ObjectRefresh(Tire) so the slot properties read fresh data, and closes the overlay with HideLoading. This is the same sequence as UpdateNfc's replace branch minus the add. I don't wrap it in try/finally because UpdateNfc doesn't either, and a different error-handling style in only one path would look odd. If that is ever wanted it should cover both.

Edge cases. A null Tire gives a null existingWorldId, so RemoveNfc takes the empty-slot path and never dereferences Tire.InternalId, and the slot properties already return null in that case. A slot with two WorldIds for the same description loses only the first, which matches what the slot property shows and what UpdateNfc would replace. Removing a tag does not touch the other three slots, because the lookup is scoped to the description. The select path is unchanged, so a second example behaves the same after the change as before: scanning a fresh tag "B" into empty slot VR with a location available still skips the remove call, adds "B" with PARAMETER_NFC_VR, refreshes and raises NfcVr.

The file header describes the class's behaviour, and with a second command per slot it would be incomplete. I extend it to say that each slot also has a remove command that, after confirmation, unlinks the current WorldId, that an empty slot only gets an alert, and that both paths need a current location.

For tests, the tire tests should confirm that the view model still builds through the model lookup and that the four new command properties are non-null. Beyond that, a test should fix these outcomes: removing from an empty slot never reaches FTApiService; a cancelled confirmation leaves the slot's WorldId in place; a missing location triggers the alert and neither shows the overlay nor calls the remove; and a confirmed removal calls ObjectRemoveWorldId once with the slot's current WorldId, after which the slot property reads null once the refreshed tire no longer has that entry. A combined case should cover the motivating scenario: remove a tag from one slot, then link it to another.

@@ -4,7 +4,9 @@
  * tag from NFCDialog, passes it to UpdateNfc with the slot's description, then raises the slot's
  * property change so the view re-reads Tire. UpdateNfc needs a current location and refuses a tag
  * that is already linked to any object. Otherwise it replaces the slot's WorldId through
- * FTApiService.
+ * FTApiService. Each slot also has a remove command that, after the user confirms, unlinks the
+ * slot's current WorldId through RemoveNfc; an empty slot only gets an alert. Both paths need a
+ * current location.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,15 +37,19 @@
         /// </summary>
         public string NfcVl => Tire?.WorldIds.FirstOrDefault(x => x.Description?.Equals(TireService.PARAMETER_NFC_VL) ?? false)?.WorldId;
         public ICommand NfcVlCommand { get; private set; }
+        public ICommand NfcVlRemoveCommand { get; private set; }
 
         public string NfcHl => Tire?.WorldIds.FirstOrDefault(x => x.Description?.Equals(TireService.PARAMETER_NFC_HL) ?? false)?.WorldId;
         public ICommand NfcHlCommand { get; private set; }
+        public ICommand NfcHlRemoveCommand { get; private set; }
 
         public string NfcVr => Tire?.WorldIds.FirstOrDefault(x => x.Description?.Equals(TireService.PARAMETER_NFC_VR) ?? false)?.WorldId;
         public ICommand NfcVrCommand { get; private set; }
+        public ICommand NfcVrRemoveCommand { get; private set; }
 
         public string NfcHr => Tire?.WorldIds.FirstOrDefault(x => x.Description?.Equals(TireService.PARAMETER_NFC_HR) ?? false)?.WorldId;
         public ICommand NfcHrCommand { get; private set; }
+        public ICommand NfcHrRemoveCommand { get; private set; }
         #endregion
 
         public TireNFCViewModel(FTApiWorldObject tire)
@@ -54,6 +60,11 @@
             NfcHlCommand = new DSAsyncCommand(NfcHlSelect);
             NfcVrCommand = new DSAsyncCommand(NfcVrSelect);
             NfcHrCommand = new DSAsyncCommand(NfcHrSelect);
+
+            NfcVlRemoveCommand = new DSAsyncCommand(NfcVlRemove);
+            NfcHlRemoveCommand = new DSAsyncCommand(NfcHlRemove);
+            NfcVrRemoveCommand = new DSAsyncCommand(NfcVrRemove);
+            NfcHrRemoveCommand = new DSAsyncCommand(NfcHrRemove);
         }
 
         #region Command Functions
@@ -95,17 +106,36 @@
             await UpdateNfc(TireService.PARAMETER_NFC_HR, nfcHr);
             OnPropertyChanged(nameof(NfcHr));
         }
+
+        private async Task NfcVlRemove()
+        {
+            await RemoveNfc(TireService.PARAMETER_NFC_VL);
+            // Raised even when the slot was empty or the user cancelled, like the select commands.
+            OnPropertyChanged(nameof(NfcVl));
+        }
+
+        private async Task NfcHlRemove()
+        {
+            await RemoveNfc(TireService.PARAMETER_NFC_HL);
+            OnPropertyChanged(nameof(NfcHl));
+        }
+
+        private async Task NfcVrRemove()
+        {
+            await RemoveNfc(TireService.PARAMETER_NFC_VR);
+            OnPropertyChanged(nameof(NfcVr));
+        }
+
+        private async Task NfcHrRemove()
+        {
+            await RemoveNfc(TireService.PARAMETER_NFC_HR);
+            OnPropertyChanged(nameof(NfcHr));
+        }
         #endregion
 
         private async Task UpdateNfc(string worldIdDescription, string newWorldId)
         {
-            // The remove and add calls need both coordinates, so this check runs before the
-            // loading overlay opens, and returning here needs no HideLoading.
-            if (LocationService.Instance.CurrentLatitude is null || LocationService.Instance.CurrentLongitude is null)
-            {
-                UserDialogs.Instance.Alert("Die aktuelle Location wurde nicht gefunden");
-                return;
-            }
+            if (!IsLocationAvailable()) return;
 
             await (Xamarin.Forms.Application.Current as App).ShowLoading();
 
@@ -136,5 +166,44 @@
             // opened above.
             await (Xamarin.Forms.Application.Current as App).HideLoading();
         }
+
+        private async Task RemoveNfc(string worldIdDescription)
+        {
+            var existingWorldId = Tire?.WorldIds?.FirstOrDefault(x => x.Description?.Equals(worldIdDescription) ?? false);
+            if (existingWorldId is null)
+            {
+                UserDialogs.Instance.Alert("An dieser Position ist kein NFC-Tag verknüpft");
+                return;
+            }
+
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync($"Soll der NFC-Tag {existingWorldId.WorldId} wirklich entfernt werden?");
+            if (!confirmed) return;
+
+            // Checked after the confirmation so the coordinates read below are still present.
+            if (!IsLocationAvailable()) return;
+
+            await (Xamarin.Forms.Application.Current as App).ShowLoading();
+
+            await FTApiService.Instance.ObjectRemoveWorldId(Tire.InternalId, existingWorldId.WorldId, LocationService.Instance.CurrentLatitude.Value, LocationService.Instance.CurrentLongitude.Value);
+            await FTApiService.Instance.ObjectRefresh(Tire);
+
+            await (Xamarin.Forms.Application.Current as App).HideLoading();
+        }
+
+        /// <summary>
+        /// Alerts and returns false when either coordinate is missing. The remove and add calls need
+        /// both, so callers run this before the loading overlay opens and need no HideLoading when
+        /// it fails.
+        /// </summary>
+        private bool IsLocationAvailable()
+        {
+            if (LocationService.Instance.CurrentLatitude is null || LocationService.Instance.CurrentLongitude is null)
+            {
+                UserDialogs.Instance.Alert("Die aktuelle Location wurde nicht gefunden");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
